A tile context describes one piece of a split data set, but it offers no help in getting from one piece to the next. Anyone who wants the whole area rendered has to write the loop over columns and rows, know where the indexes start and keep the two in the right order. Make it possible to ask a context for all pieces of its grid, left to right and top to bottom, each usable independently of the others, and for how many there are. State clearly that both indexes start at zero. Existing contexts and copies must behave as before.

IwanTileContextInfo holds the size of a grid in NumberColsTotal and NumberRowsTotal and one position in it, CurrentColIndex and CurrentRowIndex. The totals are readonly while the two indexes are public and writable, so the type clearly expects somebody to move through the grid. It gives that somebody nothing to do it with: no count of pieces, no order, and a parameter comment that says only that an index begins from the left or from the top, not at which number.

That leaves the nested loop to every caller, and it is easy to get wrong. All four numbers are plain int, the constructor takes the column before the row, and the fields are declared with the row before the column. A swapped pair compiles. For a grid of 3 columns and 2 rows, passing the row counter as the column gives column values 0 and 1 only, so the third column is never requested, while the row value climbs to 2, which lies outside a grid of two rows.

The writable indexes suggest one obvious solution, a method that advances the current instance. I decide against it. A context is handed to a map connector through SetTileContextInfo, and IwanAdminConnector later writes the context it holds into the request arguments. Whether it keeps the same object or a copy would have to be checked, and an advancing instance gives different results in the two cases. It also goes wrong when a caller collects the pieces in a list, since every entry would be the same object. EnumerateTiles therefore yields a separate context per piece and leaves the instance it is called on where it stands.

With the same 3 by 2 grid positioned at column 0 and row 0, the present type represents that one piece and the other five come from code outside it. Under the new lines TileCount is 6 and EnumerateTiles yields, as column and row, 0/0, 1/0, 2/0, 0/1, 1/1 and 2/1. Had the context stood at 2/1, the sequence would be identical, because the walk always covers the entire grid and ignores the current position. Rows form the outer loop so that the order matches the top and left counting of the parameter comments.

Each piece is built by a small private helper, CreateForTile, which passes the box and the totals to the constructor with the given indexes. Clone is the same operation for the current position, so it goes through the helper too and yields the same values as today. The constructor copies the box, so no piece shares its extent with another or with the source. A context without a box still enumerates; its pieces simply have no box either, just as a clone does. One copy of the box per piece is a small price next to rendering a map.

Totals are not validated by the constructor, and I leave that alone because a new exception could hit callers that work now. The loops yield nothing when either total is zero or negative, so TileCount has to return 0 there as well; a bare product would report 6 for -3 and -2. It is a long, computed from a widened factor, so a very fine grid does not wrap around. The sequence is lazy, which keeps such a grid from being materialised at once.

Starting at zero is my reading of the word Indexwert and is probably what the map server expects, but it should be confirmed against the receiving side before this is relied on. The comments on the fields and parameters now say it outright. A test should pin the six pairs in order, the unchanged position of the source, the agreement of TileCount with the number of yielded pieces including an empty grid, distinct boxes for two pieces, and a clone that keeps its indexes.

@@ -10,7 +10,13 @@
 	{
 		public readonly int NumberColsTotal;
 		public readonly int NumberRowsTotal;
+		/// <summary>
+		/// Zeile der aktuellen Kachel, von oben her mit 0 beginnend.
+		/// </summary>
 		public int CurrentRowIndex;
+		/// <summary>
+		/// Spalte der aktuellen Kachel, von links her mit 0 beginnend.
+		/// </summary>
 		public int CurrentColIndex;
 
 		/// <summary>
@@ -18,8 +24,8 @@
 		/// </summary>
 		/// <param name="numberColsTotal">Anzahl der Kachelspalten gleicher Breite im Gesamt-Datenbestand</param>
 		/// <param name="numberRowsTotal">Anzahl der Kachelzeilen gleicher Höhe im Gesamt-Datenbestand</param>
-		/// <param name="currentColIndex">Indexwert, von links her beginnend, der respektiven Kachelspalte die jetzt navigiert werden soll/die angefragt wird.</param>
-		/// <param name="currentRowIndex">Indexwert, von oben her beginnend, der respektiven Kachelzeiel die jetzt navigiert werden soll/die angefragt wird.</param>
+		/// <param name="currentColIndex">Indexwert, von links her mit 0 beginnend, der respektiven Kachelspalte die jetzt navigiert werden soll/die angefragt wird.</param>
+		/// <param name="currentRowIndex">Indexwert, von oben her mit 0 beginnend, der respektiven Kachelzeile die jetzt navigiert werden soll/die angefragt wird.</param>
 		public IwanTileContextInfo(Extent bbox, int numberColsTotal, int numberRowsTotal, int currentColIndex, int currentRowIndex)
 		{
 			// A null bbox leaves WholeBoundingBox null, and AddToArgsDict then adds nothing.
@@ -29,6 +35,37 @@
 			NumberRowsTotal = numberRowsTotal;
 			CurrentColIndex = currentColIndex;
 			CurrentRowIndex = currentRowIndex;
+		}
+
+		/// <summary>
+		/// Anzahl aller Kacheln im Gesamt-Datenbestand; 0, wenn es keine Spalten oder keine Zeilen gibt.
+		/// </summary>
+		public long TileCount
+		{
+			get
+			{
+				if (NumberColsTotal <= 0 || NumberRowsTotal <= 0)
+					return 0;
+				return (long)NumberColsTotal * NumberRowsTotal;
+			}
+		}
+
+		/// <summary>
+		/// Liefert für jede Kachel ein eigenes Objekt, zeilenweise von oben nach unten und je Zeile von links nach rechts.
+		/// Die aktuelle Position dieses Objekts spielt dabei keine Rolle und bleibt unverändert.
+		/// </summary>
+		public IEnumerable<IwanTileContextInfo> EnumerateTiles()
+		{
+			for (int row = 0; row < NumberRowsTotal; row++)
+			{
+				for (int col = 0; col < NumberColsTotal; col++)
+					yield return CreateForTile(col, row);
+			}
+		}
+
+		private IwanTileContextInfo CreateForTile(int colIndex, int rowIndex)
+		{
+			return new IwanTileContextInfo(WholeBoundingBox, NumberColsTotal, NumberRowsTotal, colIndex, rowIndex);
 		}
 
 		/// <summary>
@@ -60,7 +97,7 @@
 		public IwanTileContextInfo Clone()
 		{
 			// The constructor clones the box again, so the copy shares no extent with this one.
-			return new IwanTileContextInfo(WholeBoundingBox, NumberColsTotal, NumberRowsTotal, CurrentColIndex, CurrentRowIndex);
+			return CreateForTile(CurrentColIndex, CurrentRowIndex);
 		}
 	}
 }
